While an inverter firmware upgrade is being polled, the status row shows only the inverter ID and a percentage. When the percentage stays the same from one poll to the next, the row does not change at all, so the user cannot tell a slow upgrade from a frozen page and may interrupt it. Please show next to the percentage how long the upgrade has been running, in minutes and seconds since it was started. When polling ends in success or failure, the final message should also carry the total time. Colours, existing wording and the conditions that end the polling should stay as they are.

After each status answer that does not report a failure straight away, the loop writes one of two texts to update_status1: the ID with forcepercent when isDownStop is true, or the ID with percent[0] when it is not. Nothing else goes into that text. If two polls in a row lead to the same number, the label is assigned the same string twice and the row looks dead. Apart from the busy indicator, which runs whether or not answers arrive, the user has no sign that polling is still going on, and this is an operation nobody should break off on a guess.

What the row lacks is a value that moves independently of what the device reports. Time does that, and it needs no translated wording, which matters because the outcome messages come from Lang_Output. Minutes and seconds read the same in every language, so I can append them without touching the language table. I prefer this to nudging the percentage further, since forcepercent is already a substitute for a reported figure and more invented progress would tell the user less, not more.

The clock should start right after Inv_Upgrade_Run returns. Starting it earlier would mix in the settings call and the file transfer through ModelCheck, and the figure would then say little about the upgrade itself. Starting it at the first poll would leave out the wait that follows the start command, although the device is probably busy by then. I use Stopwatch rather than the difference of two DateTime values, because a correction of the phone's clock during the run would distort such a difference. It needs the System.Diagnostics import.

Four places in the loop set an outcome: status 3, the success condition, percent -2 and the second poll failure in a row. Each sets the colour, sets the text and clears reapeatask. Adding the time to each by hand would mean four copies of the same concatenation, so I gather the three statements in one local function that takes the colour and the message. The break statements stay where they are, and so does every condition. Local functions suit this better than class members, because they share the clock and have no use outside this one run.

Take inverter 7 at a reported 42 percent, 83 seconds after the start. The present lines give "ID : 7        42%", and a poll two seconds later with the same percentage gives exactly the same text. With the time added, the first reads "ID : 7        42%        1:23" and the second "ID : 7        42%        1:25". If success arrives after 6 minutes and 5 seconds, the label today shows Lang_Output[12] alone in green; afterwards it shows the same message in green, followed by 6:05.

The format needs some care. Taking only the minutes component of a TimeSpan would drop back to zero after an hour, so I use the whole of TotalMinutes cut to an integer, and 65 minutes and 9 seconds reads 65:09. Seconds are always padded to two digits, so 1:05 cannot be mistaken for 1:50. The elapsed value is read once per text, which keeps minutes and seconds from coming from two different moments around a full minute.

The time is refreshed only when a poll comes back. While a request hangs or the user is choosing a device after a failed poll, the row stands still, and the next text then jumps to the true total. I think that is right: the clock measures time since the start command, not time spent polling, and a frozen figure honestly says that no answer has arrived. A run that ends through a second failed poll therefore includes the time spent reconnecting. I state this in a comment beside the clock.

A test should pin the text for both percentage branches, the padding at 1:05, the 65:09 case, and that each of the four outcomes keeps its colour and message and ends the loop. The page is created with a parameterless constructor, and that is unaffected. It still has to be checked that the label is wide enough for the longer text on small screens.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -91,6 +92,25 @@
 				result = await Inv_Upgrade_Set("inv_upgrade", model, firmvare_ver, ids);
 				await ModelCheck(ByteArrayFile, "test.hex");
 				result = await Inv_Upgrade_Run("inv_runupgrade");
+				// Counts from the start command on, so the time shown includes the wait below and
+				// any reconnection during the polling.
+				Stopwatch upgrade_clock = Stopwatch.StartNew();
+
+				// Minutes and seconds since the start command, for example 1:05. Minutes do not
+				// roll over into hours: 65 minutes and 9 seconds reads 65:09.
+				string Elapsed_Text()
+				{
+					TimeSpan elapsed = upgrade_clock.Elapsed;
+					return ((int)elapsed.TotalMinutes).ToString() + ":" + elapsed.Seconds.ToString("00");
+				}
+
+				// Shows the final result with the total time and ends the poll loop.
+				void Show_Outcome(Color color, string outcome)
+				{
+					update_status1.TextColor = color;
+					update_status1.Text = outcome + "        " + Elapsed_Text();
+					reapeatask = false;
+				}
 
 				update_label1.IsVisible = true;
 				update_status1.Text = Lang_Output[1];
@@ -106,9 +126,7 @@
 						result = await Get_Upgrade_Status();
 						update_status_data = JsonConvert.DeserializeObject<Status_Info>(result);
 						if (update_status_data.status[inv_id_burn_now] == 3) {
-							update_status1.TextColor = Color.Red;
-							update_status1.Text = Lang_Output[11];
-							reapeatask = false;
+							Show_Outcome(Color.Red, Lang_Output[11]);
 							break;
 						}
 						if (update_status_data.percent[0] == 5) {
@@ -126,23 +144,20 @@
 						} else {
 							isDownStop = false;
 						}
+						// The elapsed time keeps the row moving while the percentage stands still.
 						if (isDownStop == true) {
-							update_status1.Text = ("ID : " + Set_ID_List[inv_id_burn_now] + "        " + forcepercent.ToString() + "%");
+							update_status1.Text = ("ID : " + Set_ID_List[inv_id_burn_now] + "        " + forcepercent.ToString() + "%        " + Elapsed_Text());
 						} else {
-							update_status1.Text = ("ID : " + Set_ID_List[inv_id_burn_now] + "        " + update_status_data.percent[0].ToString() + "%");
+							update_status1.Text = ("ID : " + Set_ID_List[inv_id_burn_now] + "        " + update_status_data.percent[0].ToString() + "%        " + Elapsed_Text());
 						}
 						// Success needs status[0] equal to 2 together with progress 7, 8 or 11;
 						// any other progress value keeps polling.
 						if ((update_status_data.progress[0] == 7 && update_status_data.status[0] == 2) || (update_status_data.progress[0] == 8 && update_status_data.status[0] == 2) || (update_status_data.progress[0] == 11 && update_status_data.status[0] == 2)) {
-							update_status1.TextColor = Color.Green;
-							update_status1.Text = Lang_Output[12];
-							reapeatask = false;
+							Show_Outcome(Color.Green, Lang_Output[12]);
 							break;
 						}
 						if (update_status_data.percent[0] == -2) {
-							update_status1.TextColor = Color.Red;
-							update_status1.Text = Lang_Output[11];
-							reapeatask = false;
+							Show_Outcome(Color.Red, Lang_Output[11]);
 							break;
 						}
 
@@ -159,9 +174,7 @@
 						};
 						// One more poll after the reconnection; a second failure in a row ends it.
 						if (isPollFailed) {
-							update_status1.TextColor = Color.Red;
-							update_status1.Text = Lang_Output[11];
-							reapeatask = false;
+							Show_Outcome(Color.Red, Lang_Output[11]);
 						}
 						isPollFailed = true;
 					}
